A character whose sprite is first taken with Get, and only later preloaded with its cinematic battle-cry effect, never gets that effect even when its BattleCryCine motion exists. The effect should be available whichever comes first, so the cinematic does not depend on load order.

The motion flag isMotionValid is written by SetData, and the call that passes it a real answer sits at the end of Preload, where Anim_IsValid is asked about BattleCryCine. create, which builds the instance, records nothing about the motion. A character whose first pack is built for Get therefore probably keeps the cleared value, false. A later preload for that ID probably goes straight to PreloadEfx, since its data already exists, and PreloadEfx should refuse to load without the motion; I still have to check both of those paths. CharManager calls Preload with an effect flag and SpriteCharScene calls Get, so both orders can occur.

The motion belongs to the prefab, not to the way the first pack was requested, so I want it recorded where an instance is successfully built. Asking an idle pack during a later preload would be weaker, because every pack may be in use at that moment. Setting the flag only on the Get side would work, but would leave two places that must agree. With create recording it, SetData shrinks to a plain setter, better named SetMotionValid, and Preload only has to start the effect load when bReqLoadBattleCryEfx is true.

Take a character that has BattleCryCine, with the option on. Get followed by Preload with the effect flag true leaves isMotionValid at false today, so no effect is loaded; afterwards the flag is true from the first create, and the preload can go ahead. For Preload alone with the flag false, the motion is recorded and no effect is requested, both before and after.

A failed CreateSpriteDataPack still destroys the instance and records nothing. Building further packs repeats the check with the same answer, as they share one prefab. The check now runs before the pack is parented and deactivated, so I should confirm that Anim_IsValid does not depend on either. A test should pin Get then Preload with the effect, the same pair for a character without the motion, and Preload without the effect.

@@ -69,6 +69,11 @@
                     GameObject.DestroyImmediate(goInst);
                     goInst = null;
                 }
+                else
+                {
+                    // Recorded for every creation, so a later effect preload works even when Get came first.
+                    cineBattleCryData.SetMotionValid(ret.Anim_IsValid(SpriteAniName.E_TYPE.BattleCryCine));
+                }
             }
 
             return ret;
@@ -76,8 +81,7 @@
 
         /// <summary>
         /// Builds one pack, parks it inactive under the manager and queues it, then preloads its
-        /// sounds. It records whether the BattleCryCine motion exists and passes the prefab name
-        /// only when the effect load was requested; otherwise only the motion flag is stored.
+        /// sounds. The battle-cry effect is preloaded only when its load was requested.
         /// </summary>
         public void Preload(Transform trMgr, Shader shader4Sprite, bool bReqLoadBattleCryEfx, bool useCineBattleCry)
         {
@@ -93,10 +97,10 @@
                 // Spriteのサウンドリソースをあらかじめload.
                 SoundManager.instance.LoadSpriteFx(sdp);
 
-                cineBattleCryData.SetData(
-                    sdp.Anim_IsValid(SpriteAniName.E_TYPE.BattleCryCine),
-                    bReqLoadBattleCryEfx ? prefabName : null,
-                    useCineBattleCry);
+                if (bReqLoadBattleCryEfx)
+                {
+                    PreloadBattleCryEfx(useCineBattleCry);
+                }
             }
         }
 
@@ -182,15 +186,10 @@
                 prefabEfx = null;
             }
 
-            // モーションの有無を記録し, プレハブ名が渡されればエフェクトをpreloadする.
-            public void SetData(bool bValidMotion, string charPrefabName, bool useCineBattleCry)
+            // モーションの有無を記録する.
+            public void SetMotionValid(bool bValidMotion)
             {
                 isMotionValid = bValidMotion;
-
-                if (charPrefabName != null)
-                {
-                    PreloadEfx(charPrefabName, useCineBattleCry);
-                }
             }
 
             //--------------------------------------------------------------------------------------------------------
